The points a target awards per combo step (200, 250, 300, then 250 for every later hit) are typed into the hit handler three times over: once for each side in mode 3 and once for the other modes. A designer who wants to rebalance the scoring has to edit code and keep three copies in step. I want these per-combo point values to be adjustable on the component in the inspector, with a single source of truth for all modes and sides. The defaults must give exactly today's scores, and the hit, nice, great and excellent markers must appear as they do now.

Today a bullet hit in OnTriggerEnter runs one of three near-identical blocks. Which block runs depends on Define.GAME_MODE, and in mode 3 also on the bullet name and on right. Each block checks the combo of a Numbers counter (numbersL, numbersR or numbers). For combo 0 it spawns the hit prefab and adds 200. For combo 1 it spawns nice and adds 250, for combo 2 great and 300, and for 3 or more excellent and 250. Then it increments combo. The scores are literals inside these if statements. Changing the balance means touching twelve numbers in three places and hoping none is missed.

The gap is that scoring is a design value, yet it is fixed in code with no way to tune it from the scene. A second problem follows from the duplication: the three copies can drift apart.

I want one public array on the component holding the points per combo step, initialised to 200, 250, 300, 250. Index 0 is the first hit, index 1 the second, and so on. Any combo past the last entry reuses the last entry, which reproduces today's rule that everything from combo 3 upward scores 250. An int array suits the inspector well. Designers can lengthen it to add more steps, for example a fifth value for combo 4, without any code change.

Together with the array I pull the repeated marker-and-score logic into one private helper that takes the Numbers counter to credit. The three call sites then pass numbersL, numbersR or numbers and nothing else. The surrounding lines that set velocity, useGravity, dead and play SE_TANK_HIT stay where they are, because the push direction differs per branch. Only the scoring tail is shared.

I considered a second array for the marker prefabs too. But hit, nice, great and excellent are already separate public Rigidbody fields that the scene or the builder probably assigns. Replacing them would break every place that wires them up by name. So the marker choice stays a fixed mapping inside the helper: 0 gives hit, 1 nice, 2 great, 3 or more excellent. Only the points become a table.

I also considered keeping the three if-ladders and just replacing the literals with array reads. That would leave three copies of the ladder to maintain, and each copy would need the same bounds handling. One helper keeps the table lookup in one place.

The bounds of the lookup need care. With the default four entries, the index is the combo clamped to at most Length − 1. Combo 0 reads 200, combo 1 reads 250, combo 2 reads 300. Combo 3 reads 250, and so does combo 7, because it clamps to index 3. That matches the current ladder for every non-negative combo. If a designer empties the array, or leaves it null on a component created in code, the helper adds nothing instead of throwing. The marker still spawns and combo still advances, so the hit is not lost.

Negative combos are an odd corner. In the current ladder none of the four conditions holds for a negative combo, so no marker spawns, nothing is scored, and combo is still incremented. The counter is probably reset to zero elsewhere and never goes negative. Still, I keep that behaviour exactly: the helper only spawns and scores when combo is at least zero, and always increments afterwards. That way no caller sees a difference.

combo is compared with integer literals and incremented with ++, so it is probably an int. The clamped index is computed with Mathf.Min on two ints. score is added to with integer literals today. Adding an int from the array gives the same result whether score is an int or a float.

Serialization matters for existing scenes. Components already saved without this field get the initialiser value when Unity deserialises them, because missing fields keep the constructor default. Components created through the scene builder get it as well. So a scene that is never touched scores exactly as before. None of the existing public fields are renamed or retyped. GoRight keeps its signature, so the call from the enemy manager still compiles, and the aircraft registration in the scene builder is unaffected.

The comment block inside the L branch spells out the 0→200 … 3→250 table and says only one branch fires. It becomes false once the ladder moves, so I replace it with a short note pointing to the helper. I move the table description onto the new field's summary. The "same table as above" remark in the non-mode-3 branch goes away for the same reason. The file header says a hit adds a combo-based score; I extend it to say the score comes from a tunable table.

Two examples. In mode 1 with numbers.combo at 2, the current lines spawn great, add 300 and set combo to 3. With the new lines the helper picks great, reads comboScores[2] = 300, adds it, and sets combo to 3. In mode 3, a Bullet_R hitting a left-facing target when numbersR.combo is 5 currently spawns excellent and adds 250. Now it spawns excellent, clamps the index to 3, adds comboScores[3] = 250, and moves combo to 6. If a designer sets the array to 100, 200, 400, 800, 1600, the same combo-5 hit adds 1600 with no code change.

A test should pin down that default scores per combo 0 through 5 are 200, 250, 300, 250, 250, 250, and that the matching markers are hit, nice, great, excellent, excellent, excellent. It should also check that an array of length one gives that single value for every combo, and that an empty or null array adds no score but still advances combo. Finally, in mode 3 the L and R counters must stay independent, so a hit credited to numbersL leaves numbersR untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a target along a sine path: its centre slides horizontally at a fixed speed while the
  * height swings with an amplitude of 2 and a period of 7.5 seconds. A bullet hit in OnTriggerEnter
- * switches it to a falling, shrinking spin and adds a combo-based score. Any other trigger reached
- * while alive costs a life and destroys it. FixedUpdate reads dead and right, OnTriggerEnter sets
+ * switches it to a falling, shrinking spin and adds a combo-based score taken from a per-combo
+ * table that can be tuned in the inspector. Any other trigger reached while alive costs a life and
+ * destroys it. FixedUpdate reads dead and right, OnTriggerEnter sets
  * dead, and GoRight sets right and mirrors the sprite, so these three methods share their state
  * through those fields.
  */
@@ -31,6 +32,12 @@
 	public float rot;
 	public Rigidbody clone;
 	public Rigidbody hit, miss, nice, great, excellent;
+	/// <summary>
+	/// Points added for a hit at each combo count: index 0 for the first hit, index 1 for the
+	/// second and so on. Any combo past the last entry reuses the last entry. The defaults give
+	/// 0→200 (hit), 1→250 (nice), 2→300 (great), 3 or more→250 (excellent).
+	/// </summary>
+	public int[] comboScores = new int[] { 200, 250, 300, 250 };
 	public bool dead;
 	public float test;
 	private float wave;
@@ -114,6 +121,30 @@
 	}
 	
 	/// <summary>
+	/// Spawns the marker for the current combo of the given counter, adds the matching entry of
+	/// comboScores and advances the combo. Markers: 0→hit, 1→nice, 2→great, 3 or more→excellent.
+	/// An empty table adds no score, but the marker still appears and the combo still advances.
+	/// </summary>
+	private void AddHitScore(Numbers counter) {
+		if(counter.combo >= 0) {
+			Rigidbody marker = excellent;
+			if(counter.combo == 0) {
+				marker = hit;
+			} else if(counter.combo == 1) {
+				marker = nice;
+			} else if(counter.combo == 2) {
+				marker = great;
+			}
+			Rigidbody clone = (Rigidbody)Instantiate(marker, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
+			if(comboScores != null && comboScores.Length > 0) {
+				int index = Mathf.Min(counter.combo, comboScores.Length - 1);
+				counter.score += comboScores[index];
+			}
+		}
+		counter.combo++;
+	}
+	
+	/// <summary>
 	/// A dead target ignores every trigger except KillBox. In mode 3, bullets from its own side are
 	/// ignored.
 	/// </summary>
@@ -128,46 +159,13 @@
 					rigidbody.velocity = new Vector3(10, 0, 0);
 					rigidbody.useGravity = true; dead = true;
 					sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-					// Score by combo: 0→200 (hit), 1→250 (nice), 2→300 (great), 3 or more→250
-					// (excellent). Only one branch fires because combo is incremented after them.
-					if(numbersL.combo == 0) {
-						Rigidbody clone = (Rigidbody)Instantiate(hit, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 200;
-					}
-					if(numbersL.combo == 1) {
-						Rigidbody clone = (Rigidbody)Instantiate(nice, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 250;
-					}
-					if(numbersL.combo == 2) {
-						Rigidbody clone = (Rigidbody)Instantiate(great, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 300;
-					}
-					if(numbersL.combo >= 3) {
-						Rigidbody clone = (Rigidbody)Instantiate(excellent, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersL.score += 250;
-					}
-					numbersL.combo++;
+					// Marker and score follow the combo of the L counter and the comboScores table.
+					AddHitScore(numbersL);
 				} else if(bullet.gameObject.name == "Bullet_R" && !right) {
 					rigidbody.velocity = new Vector3(-10, 0, 0);
 					rigidbody.useGravity = true; dead = true;
 					sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-					if(numbersR.combo == 0) {
-						Rigidbody clone = (Rigidbody)Instantiate(hit, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 200;
-					}
-					if(numbersR.combo == 1) {
-						Rigidbody clone = (Rigidbody)Instantiate(nice, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 250;
-					}
-					if(numbersR.combo == 2) {
-						Rigidbody clone = (Rigidbody)Instantiate(great, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 300;
-					}
-					if(numbersR.combo >= 3) {
-						Rigidbody clone = (Rigidbody)Instantiate(excellent, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-						numbersR.score += 250;
-					}
-					numbersR.combo++;
+					AddHitScore(numbersR);
 				}
 			} else {
 				// Outside mode 3, the target is pushed in the direction it faces.
@@ -179,24 +177,8 @@
 				}
 				rigidbody.useGravity = true; dead = true;
 				sound_manager.PlayOneShot(SoundManager.SE_TANK_HIT);
-				// The same table as above, on the single counter.
-				if(numbers.combo == 0) {
-					Rigidbody clone = (Rigidbody)Instantiate(hit, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 200;
-				}
-				if(numbers.combo == 1) {
-					Rigidbody clone = (Rigidbody)Instantiate(nice, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 250;
-				}
-				if(numbers.combo == 2) {
-					Rigidbody clone = (Rigidbody)Instantiate(great, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 300;
-				}
-				if(numbers.combo >= 3) {
-					Rigidbody clone = (Rigidbody)Instantiate(excellent, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 250;
-				}
-				numbers.combo++;
+				// The same comboScores table, on the single counter.
+				AddHitScore(numbers);
 			}
 			
 		} else if(!dead) {
